A projectile shape always puts the entire texture on each of its three crossing quads. A long projectile therefore looks the same from its end as from its flanks, squeezed or stretched to fit each quad, and art kept together in one image cannot be used at all. Let callers of Initialize choose, for each quad separately, which rectangular part of the texture it shows, given by its left, top, right and bottom edges in texture coordinates. Both sides of a quad share its part. Callers passing only a texture name and dimensions must get exactly what they get today.

The shape is three quads crossing at the origin, and SetVertices gives them all the same four texture corners. Those corners are literals: top right is (1, 0), top left is (0, 0), bottom right is (1, 1) and bottom left is (0, 1). Every quad therefore shows the full image, whatever its proportions. Initialize takes a texture name and a size, so a caller can stretch the shape but has no say in what lands on which plane.

That is fine for something round and uniform. The caller I know of, the projectile code, takes a ShapeProjectile from the pool and initializes it with a glow texture and a size from its parameters, and a glow probably looks acceptable from every angle. It stops working for a bolt or a streak, where the end should be a small disc and the flanks should be long. One image on all three planes cannot be both.

The smallest useful step is to let each quad take its own rectangle of the one texture. StartInitialize receives a single texture name, so several textures per shape would reach into the base class and probably into the drawing as well. Rectangles in one image need nothing beyond different texture coordinates, which this class already writes for each vertex. The vertex count, corner positions and normals have no reason to move.

I consider two regions first, one for the end and one shared by both flanks, because that matches how people think about a bolt. The vertices rule it out. On the flat quad, flatLeftBack takes the top right corner and flatLeftFront the bottom right, so the height of the image runs along z. On the YZ quad, crossTopBack takes the top right and crossTopFront the top left, so there the width runs along z. A shared streak picture would lie lengthwise on one and crosswise on the other.

Turning the image on the flat quad would cure that, but it would also change what existing projectiles show whenever their texture is not symmetric. Three regions avoid the conflict: the art can hold an upright streak for the flat quad and a lying one for the YZ quad, and nothing about the present layout shifts. It costs one more argument, and I put the orientation of each region in the comment above the new overload, because nobody would guess it from the parameter names.

For the type I use Vector4, with X, Y, Z and W as left, top, right and bottom. The framework's Rectangle holds whole numbers, which suits pixels but would require the size of the texture, and I would have to check whether the base class offers that at this point. Texture coordinates are what the vertices store anyway, so the edges go straight in with no division and no rounding.

The two-argument Initialize stays and passes the whole texture, (0, 0, 1, 1), for all three quads. The corners are read directly from the region's components, so top right becomes (Z, Y), which is (1, 0), and bottom left becomes (X, W), which is (0, 1). These are the very values the literals hold now, not approximations, so existing projectiles get identical vertices. StartInitialize still runs before SetVertices on either route.

Pooling deserves a thought, since the pool is set up with 128 of these shapes and they are probably reused. If the regions were properties set before Initialize, a shape that once showed a quarter of an image could carry that setting into its next life as a plain glow. As arguments they live only for the call. A later two-argument Initialize starts from the whole texture again, and there is nothing to reset.

Take a front region of (0, 0, 0.25, 1), a flat region of (0.25, 0, 0.5, 1) and a cross region of (0.5, 0, 1, 1). Today verts[0], verts[12] and verts[24] all carry (1, 0), because each uses the top right corner. With the regions, verts[0] carries (0.25, 0), verts[12] carries (0.5, 0) and verts[24] carries (1, 0). The top left corner in verts[26] moves from (0, 0) to (0.5, 0), so the YZ quad shows only the right half of the image.

Inside SetVertices I keep the four corner names and give them new values before each quad's vertices. The alternative is twelve names, or a prefix on every vertex line, which would touch all 36 of them for no gain in clarity. A small static helper turns a region into its corners, so the mapping from edges to corners is written once. The comment saying that the -x corners get u = 1 is no longer true in general, so it speaks of the region's right edge instead.

Some limits remain and I accept them. Texture filtering can pull in colour from just outside a region, so neighbouring pictures want a margin; shrinking regions silently would alter the whole-texture case. Both sides of the YZ quad read unmirrored, so a picture with a distinct nose points opposite ways on its two sides. That is already so with the full image, and I state it in a comment. Edges given in swapped order simply mirror the picture, which I leave to the caller and do not reject.

A test should pin two things. First, the two-argument call yields the same 36 texture coordinates as the present literals do. Second, three distinct regions reach the right quads, with the two sides of each quad sharing one, which the example above checks well because no two regions overlap. Initializing the same instance with regions and then without them is worth a case too, since that is the reuse pattern. Reading the vertices probably needs a graphics device or a small test subclass.

@@ -3,7 +3,9 @@
  * it looks solid from any direction without a closed mesh. Initialize calls StartInitialize before
  * SetVertices, which fills the 36 non-indexed vertices in verts and uploads them to vertexBuffer.
  * Each quad is written twice, once per side, with opposite normals and an opposite turning order
- * of corners, so each side faces its own viewer.
+ * of corners, so each side faces its own viewer. A quad shows the whole texture unless Initialize
+ * is given a region for each quad, which lets a long projectile show its end and its flanks from
+ * one image.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,9 @@
 {
     public class ShapeProjectile : Shape3D  
     {
+        // The region that covers the full image: left, top, right and bottom edge.
+        private static readonly Vector4 wholeTexture = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+
         protected override int NUM_VERTICES
         {
             // Three quads, two sides each, two triangles per side, three vertices per triangle: 3
@@ -30,11 +35,47 @@
 
         public void Initialize(string textureName, Vector3 dimensions)
         {
-            StartInitialize(textureName);
-            SetVertices(dimensions);
+            Initialize(textureName, dimensions, wholeTexture, wholeTexture, wholeTexture);
         }
 
-        private void SetVertices(Vector3 dimensions)
+        // Gives each quad its own part of the texture. A region holds the left, top, right and
+        // bottom edge in texture coordinates, as X, Y, Z and W: (0, 0, 0.5, 1) is the left half of
+        // the image. Both sides of a quad show the same region.
+        //   frontRegion: the XY quad, with the top of the picture at +Y.
+        //   flatRegion: the XZ quad, with the top of the picture at +Z, so a streak along the
+        //   projectile has to stand upright in the image.
+        //   crossRegion: the YZ quad, with the top of the picture at +Y and its width along Z, so
+        //   a streak along the projectile has to lie flat in the image.
+        // Filtering can blend in texels from just outside a region, so leave a margin around it.
+        public void Initialize(
+            string textureName,
+            Vector3 dimensions,
+            Vector4 frontRegion,
+            Vector4 flatRegion,
+            Vector4 crossRegion)
+        {
+            StartInitialize(textureName);
+            SetVertices(dimensions, frontRegion, flatRegion, crossRegion);
+        }
+
+        private static void GetTextureCorners(
+            Vector4 region,
+            out Vector2 topLeft,
+            out Vector2 topRight,
+            out Vector2 bottomLeft,
+            out Vector2 bottomRight)
+        {
+            topLeft = new Vector2(region.X, region.Y);
+            topRight = new Vector2(region.Z, region.Y);
+            bottomLeft = new Vector2(region.X, region.W);
+            bottomRight = new Vector2(region.Z, region.W);
+        }
+
+        private void SetVertices(
+            Vector3 dimensions,
+            Vector4 frontRegion,
+            Vector4 flatRegion,
+            Vector4 crossRegion)
         {
             // Halving lets the corner vectors span the full size: with dimensions (2, 1, 4) the
             // vertical XY quad runs from x -1 to 1 and y -0.5 to 0.5, and the flat quad runs from
@@ -65,13 +106,17 @@
             Vector3 left = -Vector3.UnitX;
             Vector3 right = Vector3.UnitX;
 
-            Vector2 textureTopRight = new Vector2(1.0f, 0.0f);
-            Vector2 textureTopLeft = new Vector2(0.0f, 0.0f);
-            Vector2 textureBottomRight = new Vector2(1.0f, 1.0f);
-            Vector2 textureBottomLeft = new Vector2(0.0f, 1.0f);
+            // These corners are set anew from the matching region before each quad is written.
+            Vector2 textureTopRight;
+            Vector2 textureTopLeft;
+            Vector2 textureBottomRight;
+            Vector2 textureBottomLeft;
 
-            // Front side of the XY quad, normal -Z. The world -x corners get u = 1, so seen from
-            // -Z, where -x is on the viewer's right, the image is not mirrored.
+            GetTextureCorners(frontRegion, out textureTopLeft, out textureTopRight,
+                out textureBottomLeft, out textureBottomRight);
+
+            // Front side of the XY quad, normal -Z. The world -x corners get the right edge of the
+            // region, so seen from -Z, where -x is on the viewer's right, the image is not mirrored.
             verts[0] = new VertexPositionNormalTexture(topLeftFront, front, textureTopRight);
             verts[1] = new VertexPositionNormalTexture(bottomLeftFront, front, textureBottomRight);
             verts[2] = new VertexPositionNormalTexture(topRightFront, front, textureTopLeft);
@@ -87,6 +132,9 @@
             verts[9] = new VertexPositionNormalTexture(bottomRightFront, back, textureBottomRight);
             verts[10] = new VertexPositionNormalTexture(bottomLeftFront, back, textureBottomLeft);
             verts[11] = new VertexPositionNormalTexture(topLeftFront, back, textureTopLeft);
+
+            GetTextureCorners(flatRegion, out textureTopLeft, out textureTopRight,
+                out textureBottomLeft, out textureBottomRight);
 
             // Upper side of the flat quad, normal +Y; its lower side follows with the opposite
             // turning order.
@@ -104,7 +152,11 @@
             verts[22] = new VertexPositionNormalTexture(flatLeftFront, down, textureBottomLeft);
             verts[23] = new VertexPositionNormalTexture(flatLeftBack, down, textureTopLeft);
 
-            // The two sides of the YZ quad, normals -X and +X, built the same way.
+            GetTextureCorners(crossRegion, out textureTopLeft, out textureTopRight,
+                out textureBottomLeft, out textureBottomRight);
+
+            // The two sides of the YZ quad, normals -X and +X, built the same way. Both read
+            // unmirrored, so a picture with a nose points along -Z on one side and +Z on the other.
             verts[24] = new VertexPositionNormalTexture(crossTopBack, left, textureTopRight);
             verts[25] = new VertexPositionNormalTexture(crossBottomBack, left, textureBottomRight);
             verts[26] = new VertexPositionNormalTexture(crossTopFront, left, textureTopLeft);
